The first sound each group plays can never be its first clip, because with no pick on record the sound bank treats clip 0 as the one played last. The first clip of a group is never heard on its first play, and after each restart it never opens again. The first pick should draw fairly from all clips.

Pick reads the group's last index with TryGetValue and ignores the result. When there is no record, previous defaults to 0 and the avoid-last step runs against it. Range(0, clips.Length - 1) gives Length - 1 draws, and every draw at or above 0 is stepped up by one. The first pick is therefore always in 1..Length-1, and clip 0 is unreachable. The comment above that line admits this instead of treating it as the flaw it is. Reset clears last when the game starts anew, so the bias comes back each session. For short groups like Cock or DryFire, one recording then never opens a session.

The fix is to use the bool that TryGetValue already returns. With no record there is nothing to avoid, so the pick draws from Range(0, clips.Length), which covers every index. With a record, the existing draw-and-step logic stays as it is. I considered storing -1 as a sentinel for "nothing played yet". That would leave the step logic unchanged, and pick >= -1 is always true. But it would shift every draw up by one, so clip 0 would still be unreachable. The explicit branch is clearer and correct.

Some cases need no new handling. Single-clip and empty groups return before this point, so they do not change. After the first pick, last[group] is set as before, and later picks still never repeat. The comment that describes the quirk becomes false and has to go. The class header should say that a group's first answer may be any of its recordings. A test could stub Random, or sample many first picks after Reset for a three-clip group, and check that index 0 appears. It should also check that a second pick never equals the first.

Take a group with 3 clips. Today the first pick is Range(0, 2), giving 0 or 1, which becomes clip 1 or 2. With the change, the first pick is Range(0, 3), giving clip 0, 1 or 2 with equal chance. Suppose the group then has previous 2. The next pick is still Range(0, 2) with the step, giving clip 0 or 1, exactly as now.

@@ -6,7 +6,7 @@
 {
     /// The sounds of the game. Repeating the same recording is what makes
     /// shooting sound fake, so every group answers with a recording other
-    /// than the one it played last.
+    /// than the one it played last. Its first answer may be any of them.
     ///
     /// Clips are found by folder under Resources, so a group with clips in its
     /// folder has the sound with no further wiring, and an empty group gives
@@ -50,13 +50,20 @@
             // A lone clip must repeat, and nothing is recorded for it.
             if (clips.Length == 1)
                 return clips[0];
-            // With no record yet previous is 0, so a group's first pick is never its first clip.
-            last.TryGetValue(group, out var previous);
-            // The int Range excludes its max, giving Length - 1 choices, and stepping over
-            // previous skips it. With 4 clips and previous 2, the draws 0, 1, 2 become 0, 1, 3.
-            var pick = UnityEngine.Random.Range(0, clips.Length - 1);
-            if (pick >= previous)
-                pick++;
+            int pick;
+            if (!last.TryGetValue(group, out var previous))
+            {
+                // Nothing played yet means nothing to avoid, so every clip may come first.
+                pick = UnityEngine.Random.Range(0, clips.Length);
+            }
+            else
+            {
+                // The int Range excludes its max, giving Length - 1 choices, and stepping over
+                // previous skips it. With 4 clips and previous 2, the draws 0, 1, 2 become 0, 1, 3.
+                pick = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (pick >= previous)
+                    pick++;
+            }
             last[group] = pick;
             return clips[pick];
         }
